The min/max report silently leaves out some of the stations it was asked about. A station that does not measure the parameter and one that measures it but has no values in the period both simply vanish from the result. After a calculation, callers should be able to learn which requested stations gave no rows, and for which of the two reasons. Existing rows must stay as they are.

For each requested station, CalculateModel narrows the station's series to those that measure the parameter, then adds a row only when limitTSV.Count is above zero. A station can therefore drop out in two ways: stationsTSForParameter is empty and the inner loop never runs, or every matching series has an empty limitTSV. Neither case leaves a trace. MinMaxValues is the only result here, and it speaks only of series that had data, so someone reading the report cannot tell a quiet station from one that was never set up for the parameter.

I want to expose the station IDs in two lists, one per reason. IDs are what the loop already has in hand and what the caller supplied, so no assumption about how a station presents its name is needed. The tempting alternative is to add a row with no minimum and maximum to MinMaxValues. I reject it because StationMinMaxView is built from a series and two values, and probably relies on them; it would also change the rows of the existing report dialog, which already consumes MinMaxValues. A single combined list would be simpler, but it would blur a configuration matter with a gap in the data, and the two call for different follow-up.

Inside the loop I need one flag per station, reset before its series are walked and set when a row is added. After the inner loop, an empty stationsTSForParameter sends the ID to the list for stations without series; otherwise a flag still false sends it to the list for stations without values. Take stations 4, 7 and 9, where 4 has values 1.5 and 7.0 in the period, 7 has a matching series with nothing in the period, and 9 has no matching series. The present lines give one row, for 4, and nothing about the others. The new lines give that same row, plus 7 in MonitoringStationsIDWithoutValues and 9 in MonitoringStationsIDWithoutSeries.

A station with two matching series, only one of which has values, still gets its one row and belongs in neither list, since the station as a whole did contribute. An ID requested twice is handled twice and so is listed twice, just as its rows would be. The lists are created with the view and never cleared, so a second calculation on the same instance adds to them; rows are likewise appended through MinMaxValues.Add, and I state this in the property comments.

Tests should pin the three-station case above, with the IDs in request order, and the station with one populated and one empty series. They should also check that both lists are empty rather than null before any calculation, and that MinMaxValues holds the same rows in the same order as today. The dialog needs no change to keep working; showing the new information there is a separate step.

@@ -89,6 +89,21 @@
         /// </summary>
         public IList<StationMinMaxView> MinMaxValues { get => minMaxValues; private set => minMaxValues = value; }
 
+
+        /// <summary>
+        /// Returns the ID of each requested station that has no time series for the parameter, in
+        /// the order requested. Empty until CalculateModel; a second call adds to the earlier IDs.
+        /// </summary>
+        public IList<long> MonitoringStationsIDWithoutSeries { get; } = new List<long>();
+
+
+        /// <summary>
+        /// Returns the ID of each requested station that has time series for the parameter, but no
+        /// value in the report period in any of them, in the order requested. Empty until
+        /// CalculateModel; a second call adds to the earlier IDs.
+        /// </summary>
+        public IList<long> MonitoringStationsIDWithoutValues { get; } = new List<long>();
+
         #endregion
 
         /// <summary>
@@ -127,6 +142,7 @@
                     // Keeps only the station's series whose parameter matches by ID; a station
                     // with none adds no rows.
                     IList<TimeSeries> stationsTSForParameter = tempTS.Where(ts => ts.Parameter.ID == parameter.ID).ToList();
+                    bool stationHasValues = false;
                     foreach(TimeSeries ts in stationsTSForParameter)
                     {
                         IList<TimeSeriesValue> tempTSV = ts.Values;
@@ -142,7 +158,19 @@
                         if(limitTSV.Count > 0)
                         {
                             MinMaxValues.Add(new StationMinMaxView(ts, limitTSV[0], limitTSV[limitTSV.Count - 1], parameter, parameter.NumericDisplayFormat, ShowDetectionLimit));
+                            stationHasValues = true;
                         }
+                    }
+
+                    // A station that added no rows is recorded under the reason for its absence.
+                    // One series with values is enough to keep the station out of both lists.
+                    if(stationsTSForParameter.Count == 0)
+                    {
+                        MonitoringStationsIDWithoutSeries.Add(id);
+                    }
+                    else if(!stationHasValues)
+                    {
+                        MonitoringStationsIDWithoutValues.Add(id);
                     }
                 }
             }
